The tap behaviors can only fire a command on a single tap, and the command always gets null as its parameter. In a list or repeated template, a tappable label, image or frame therefore cannot tell the command which item was tapped, and nothing can be set up to need a double tap. Each page has to work around this with a separate command per item or its own gesture code. XAML users need to bind the value handed to the command and set how many taps are needed. Existing uses must keep working exactly as they do now.

Today the behavior builds a plain TapGestureRecognizer in OnAttachedTo. It attaches OnTapped to it and adds it to the control. OnTapped runs TappedCommand only if four conditions hold: the control is still attached, IsControlEnabled is true, the command exists, and CanExecute(null) returns true. It then calls Execute(null). The tap count is whatever a new recognizer starts with, which is one tap. Both the parameter and the tap count are fixed in code, and no property on the behavior reaches either of them.

The parameter gap matters most. The behavior copies the control's BindingContext into itself, so inside a DataTemplate a binding like {Binding .} on the behavior already resolves to the item. The command just has no way to receive it. A page-level command behind a list of tappable labels cannot know which row was hit. The tap count has the same problem: the recognizer has a NumberOfTapsRequired setting that the behavior never exposes.

I want two new bindable properties beside the existing two. TappedCommandParameter is typed object and defaults to null. NumberOfTapsRequired is typed int and defaults to 1. Both use OneWay, like TappedCommandProperty, because nothing should flow back to the source. With these defaults, every current use in the frame, label and image subclasses and the plain View one behaves exactly as before: the command still gets null and still fires on one tap.

A subclass could override OnTapped instead, but OnTapped is private and non-virtual. Each of the three subclasses would have to repeat the same work, and that would go against the base class's job. Letting the BindingContext itself act as the parameter is tempting, but it would change what existing commands receive. A bound property is explicit and keeps null as the default.

OnTapped will read TappedCommand and TappedCommandParameter once each into locals. It passes the same parameter value to CanExecute and to Execute. The existing comment already promises that Execute gets the value CanExecute was asked about. Reading the values once keeps that true even if a binding updates between the two calls, and saves repeated GetValue calls. The four-way condition stays as it is, now checked against the locals.

NumberOfTapsRequired has to reach the recognizer in two cases. The first is at attach time: OnAttachedTo copies the property onto the new recognizer before adding it. The second is a change while attached, say a binding that resolves after attachment. A static propertyChanged callback pushes the new value onto _tapGestureRecognizer when that field is non-null.

For that null check to mean anything, OnDetachingFrom must set _tapGestureRecognizer to null once it has removed the handler and the recognizer. Otherwise a later change to the count would write to a recognizer that is no longer on any control. Setting it to null matches how the method already clears _currentControl. A later attach creates a fresh recognizer from the current property value, so the property stays the single source of truth. The comments on the field and in OnDetachingFrom need updating to describe this.

Counts below one make no sense for a tap, so the property gets a validateValue that requires the value to be at least 1. Xamarin.Forms then rejects a bad value with an exception when it is set, and the recognizer never sees it. Zero and negative values fail, and 1, 2 and up pass. The validator runs on the raw int, which is always boxed as int because returnType is int.

Two examples. First, a label inside a template with TappedCommand bound to a page command and TappedCommandParameter="{Binding .}", where the row item is an order. Today one tap calls CanExecute(null) and Execute(null). With the change, one tap calls CanExecute(order) and Execute(order). Second, a frame with NumberOfTapsRequired="2" and IsControlEnabled true. Today that attribute does not exist and the XAML fails to load. With the change, the recognizer gets 2, a single tap does nothing, and a double tap runs the command with a null parameter, because no parameter is bound.

The header comment currently says the behavior "adds a TapGestureRecognizer" and lists IsControlEnabled and TappedCommand as the properties that share the control's binding source. It needs to mention the tap count and the new parameter property, which binds against the same copied context. The summary on the new parameter property should state that its null default matches the old behavior.

Tests should cover these points. With no parameter set, Execute still receives null. A bound parameter reaches both CanExecute and Execute as the same object. When CanExecute returns false for a given parameter, Execute is not called. With IsControlEnabled false, nothing runs whatever the parameter. NumberOfTapsRequired set before attach shows up on the recognizer in the control's GestureRecognizers, and a change after attach updates that same recognizer. A change after detach throws nothing and reaches no recognizer. Setting 0 is rejected.

@@ -1,9 +1,10 @@
 /*
  * Base for behaviors that add a tap recognizer to a control and run TappedCommand only while
  * IsControlEnabled is true. On attach it stores the control, subscribes to its
- * BindingContextChanged and adds a TapGestureRecognizer. Each context change copies the control's
- * BindingContext into the behavior, so IsControlEnabled and TappedCommand bind against the same
- * source as the control. Subclasses read CurrentControl in their own OnPropertyChanged to show the
+ * BindingContextChanged and adds a TapGestureRecognizer that waits for NumberOfTapsRequired taps.
+ * Each context change copies the control's BindingContext into the behavior, so IsControlEnabled,
+ * TappedCommand and TappedCommandParameter bind against the same source as the control; the
+ * parameter is what the command receives. Subclasses read CurrentControl in their own OnPropertyChanged to show the
  * flag on the control, and detaching removes the recognizer and both handlers.
  */
 using System;
@@ -37,8 +38,43 @@
         }
 
         /// <summary>
+        /// Passed to both CanExecute and Execute when the control is tapped. Defaults to null,
+        /// the value the command received before this property existed.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(AbstractBindableIsEnabledBehavior<T>), null, BindingMode.OneWay);
+
+        public object TappedCommandParameter
+        {
+            get { return GetValue(TappedCommandParameterProperty); }
+            set { SetValue(TappedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// How many taps the recognizer waits for before running the command. Defaults to 1 and
+        /// rejects values below 1; a change while attached is pushed to the current recognizer.
+        /// </summary>
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+            BindableProperty.Create(nameof(NumberOfTapsRequired), typeof(int), typeof(AbstractBindableIsEnabledBehavior<T>), 1, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: OnNumberOfTapsRequiredChanged);
+
+        public int NumberOfTapsRequired
+        {
+            get { return (int)GetValue(NumberOfTapsRequiredProperty); }
+            set { SetValue(NumberOfTapsRequiredProperty, value); }
+        }
+
+        static void OnNumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (AbstractBindableIsEnabledBehavior<T>)bindable;
+            if (behavior._tapGestureRecognizer != null)
+                behavior._tapGestureRecognizer.NumberOfTapsRequired = (int)newValue;
+        }
+
+        /// <summary>
         /// Kept in a field so OnDetachingFrom removes the same recognizer instance that
-        /// OnAttachedTo added.
+        /// OnAttachedTo added, and so a NumberOfTapsRequired change reaches it. Null while detached.
         /// </summary>
         TapGestureRecognizer _tapGestureRecognizer;
 
@@ -59,6 +95,7 @@
 
             // Tap Gesture
             _tapGestureRecognizer = new TapGestureRecognizer();
+            _tapGestureRecognizer.NumberOfTapsRequired = NumberOfTapsRequired;
             _tapGestureRecognizer.Tapped += OnTapped;
             aControl.GestureRecognizers.Add(_tapGestureRecognizer);
         }
@@ -72,10 +109,12 @@
         protected override void OnDetachingFrom(T aControl)
         {
             // Clearing the control first makes OnTapped's null check reject any late tap, and the
-            // subclasses' CurrentControl checks stop them touching the control.
+            // subclasses' CurrentControl checks stop them touching the control. The recognizer is
+            // dropped too, so a later NumberOfTapsRequired change does not reach a removed one.
             _currentControl = null;
             _tapGestureRecognizer.Tapped -= OnTapped;
             aControl.GestureRecognizers.Remove(_tapGestureRecognizer);
+            _tapGestureRecognizer = null;
             aControl.BindingContextChanged -= OnBindingContextChanged;
         }
 
@@ -86,10 +125,12 @@
 
         void OnTapped(object sender, EventArgs e)
         {
-            // All four checks must pass, and the command runs with a null parameter, the same
-            // value CanExecute was asked about.
-            if (_currentControl != null && IsControlEnabled && TappedCommand != null && TappedCommand.CanExecute(null))
-                TappedCommand.Execute(null);
+            // All four checks must pass, and the command runs with TappedCommandParameter, the same
+            // value CanExecute was asked about. Both are read once so the two calls agree.
+            var command = TappedCommand;
+            var parameter = TappedCommandParameter;
+            if (_currentControl != null && IsControlEnabled && command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 
